The camera tween node can bring the camera back after a delay, but a map author has no say in how that return move runs. It sets no speed of its own, and even with Force on, nothing holds the camera while it moves back. Please support an optional ReturnSpeed key that gives the return its own speed. When it is set and Force applies, the camera should also stay fixed during the return and then be released, respecting any release still pending. If nothing is to be restored, there should be no hold. Maps without the key must behave as they do now.

The return is the weak half of this node. When the Return delay runs out, the timer's delegate calls TweenTo or TweenView with the remembered values and does nothing more. It never calls SetTweenSpeed, so the move back runs at whatever speed the camera holds at that moment. That is probably the speed of this node's outward move, but another node firing in between could well have left a different one.

Force has the same gap. On input, the node starts a timer of tempSpeed that calls SetFixed(false), or delays the one already running. The return delegate never touches SetFixed. Since Force is true when its key is absent, an author who expects a guided shot gets one on the way out, and then a return during which the camera is normally no longer fixed.

I want one optional value, read from a ReturnSpeed key beside Return and stored with the same -1 sentinel the neighbouring fields use. Reusing Speed for the return would be simpler, but it would alter how existing maps play: any map with Return and the default Force would suddenly hold the camera a second time. A slow push out and a quick snap back is also a natural thing to want, and a single value cannot express it. So the new behaviour hangs entirely on the new key, and without it the delegate makes the same camera calls as today.

Take FOV 30, Speed 4, Return 6 and no Force key. At present the release timer is set for 4, and at 6 the delegate calls TweenView(oldFOV) with no speed set there and no hold. With ReturnSpeed 1 added, at 6 the camera is fixed, the tween speed becomes 1, TweenView(oldFOV) starts, and a release timer of 1 frees the camera at about 7. With ReturnSpeed left out, the only call at 6 is still TweenView(oldFOV).

The release logic should not be written twice. The check on fixer matters for the return as well, because a return can begin while the outward hold is still pending, or while another node's hold is. If the return started its own timer regardless, the older one could free the camera midway. I therefore move that block into a small private method taking the camera and a delay, and call it from both places. The outward call passes tempSpeed, so its result is unchanged.

Overlap has a cost I accept. With Speed 4, Return 2 and ReturnSpeed 3, the first release is still 2 away when the return starts, so Delay pushes it back by 3. If Delay adds to the remaining time, as the existing comment describes, the camera is freed at about 7 although the return ends near 5. Overlapping outward moves already follow that rule, and erring towards a longer hold is safer than letting go too early.

A move to Target is deliberately not undone, and I leave that alone. It does create a trap, though: a node with only Target and Return has nothing to tween back, so holding the camera there would freeze it for no visible reason. The hold therefore also requires that position, fov or angle is in play. I set the speed immediately before each restoring tween, inside its own branch, so a node with nothing to restore leaves the camera's speed alone too. ReturnSpeed without Return has no effect, because the method leaves before the return timer is created.

A test should pin down four cases: no ReturnSpeed gives no SetTweenSpeed or SetFixed call on return; ReturnSpeed with Force gives the hold, the speed and one release; ReturnSpeed with Force false sets the speed only; and a Target-only node never holds on return. The new field is public like its neighbours, so it still has to be checked that whatever serializes these nodes leaves it at -1 when older data lacks it.

@@ -2,7 +2,8 @@
  * Moves the camera when input arrives. It can tween to the node's x,y position, to a target grid
  * object, to a field of view and to an angle, all at Speed, which is 1 when unset. With Force,
  * which is true when the key is absent, the camera stays fixed until a shared timer releases it.
- * With Return, a later timer tweens the changed values back.
+ * With Return, a later timer tweens the changed values back. ReturnSpeed, when set, gives that
+ * move its own speed, and with Force the camera is then held fixed during the return as well.
  */
 namespace com.raldaRex.dv8.game {
 using System;
@@ -19,6 +20,7 @@
 	public bool position = false;
 	public float speed = -1f;
 	public float returnDelay = -1f;
+	public float returnSpeed = -1f;
 	public string target = null;
 	[Unserialized]
 	public static Timer fixer = null;
@@ -47,6 +49,9 @@
 		}
 		if(data.ContainsKey("Return")){
 			returnDelay = Convert.ToSingle(data["Return"]);
+		}
+		if(data.ContainsKey("ReturnSpeed")){
+			returnSpeed = Convert.ToSingle(data["ReturnSpeed"]);
 		}
 	}
 
@@ -80,16 +85,7 @@
 			camera.TweenTo((float)angle);
 		}
 		if(force){
-			// When a release timer is still running, it is pushed back by the tween time and no
-			// second timer starts, so the camera stays fixed through overlapping moves.
-			if(fixer == null || !fixer.IsValid()){
-				fixer = new Timer(tempSpeed, 1, delegate {
-				    camera.SetFixed(false);
-				    fixer = null;
-				}, TimerType.FIXED);
-			}else{
-				fixer.Delay(tempSpeed, true);
-			}
+			ReleaseCameraAfter(camera, tempSpeed);
 		}
 
 		if(returnDelay == -1f){
@@ -98,19 +94,49 @@
 		}
 
 		new Timer(returnDelay, 1, delegate {
-			// Only a move to Position is undone; a move to Target is not restored.
+			// Only a move to Position is undone; a move to Target is not restored. The camera is
+			// held only when ReturnSpeed is set and there is something to move back.
+			bool hold = force && returnSpeed != -1f && (position || fov != -1f || angle != -1f);
+			if(hold){
+				camera.SetFixed(true);
+			}
 			if(position){
+				if(returnSpeed != -1f){
+					camera.SetTweenSpeed(returnSpeed);
+				}
 				camera.TweenTo(oldPosition);
 			}
 			if(fov != -1f){
+				if(returnSpeed != -1f){
+					camera.SetTweenSpeed(returnSpeed);
+				}
 				camera.TweenView(oldFOV);
 			}
 			if(angle != -1f){
+				if(returnSpeed != -1f){
+					camera.SetTweenSpeed(returnSpeed);
+				}
 				camera.TweenTo(oldAngle);
+			}
+			if(hold){
+				ReleaseCameraAfter(camera, returnSpeed);
 			}
 		}, TimerType.FIXED);
 
 		OnOutput(null);
 	}
+
+	private void ReleaseCameraAfter(CameraController camera, float delay){
+		// When a release timer is still running, it is pushed back by the tween time and no
+		// second timer starts, so the camera stays fixed through overlapping moves.
+		if(fixer == null || !fixer.IsValid()){
+			fixer = new Timer(delay, 1, delegate {
+				camera.SetFixed(false);
+				fixer = null;
+			}, TimerType.FIXED);
+		}else{
+			fixer.Delay(delay, true);
+		}
+	}
 }
 }
